The SetupAPI scan for CMSIS-DAP probes only accepts devices whose friendly name or description contains "CMSIS-DAP" or "DAPLink". Probes that Windows lists under some other name are never found by the scan, and callers cannot change that. Please add a way for a caller to give extra name terms that the scan also accepts. Matching should ignore case, and the two built-in terms must always still apply. Blank terms must not make every USB device match. Calling discovery with no arguments must behave exactly as it does today.

Today the scan in FindPnpDevices reads each USB-enumerated device's friendly name, falls back to the device description, and keeps the device only when that name contains "CMSIS-DAP" or "DAPLink", ignoring case. Those two strings are written inline in one condition. Nothing outside the method can change them, and FindDevices takes no arguments. A probe whose firmware or driver shows Windows a name like "My Debug Probe" never passes that test. If it is not also picked up as WinUSB or HID, it is missing from the final list.

The need is a way for the caller to widen that test. The gap sits in the name condition itself, so that is where the change belongs. Adding more hard-coded names would just move the problem along. Letting the caller pass terms covers probes the file cannot know about.

I want the parameterless FindDevices to keep its exact result, because the general discovery entry point probably still calls it with no arguments. So I keep that method and have it delegate to a new public FindDevices overload. The overload takes an enumerable of extra product name terms, and the parameterless form passes an empty array. Since the built-in terms always come first and nothing else is added, the no-argument path builds the list "CMSIS-DAP", "DAPLink". It tests names against exactly what the inline condition tests today.

The terms are turned into a list once, at the top of the new overload, before any WinUSB or HID discovery runs. That way a null argument throws ArgumentNullException before any device work starts, instead of partway through. The list is then handed to FindPnpDevices, which now takes an IReadOnlyList<string>. Because FindPnpDevices is a private iterator, changing its signature affects only the one call inside FindDevices. The merge, the serial-based dedupe and the v2-preferring grouping after the loop are left alone.

Building the list is its own internal method, BuildProductNameTerms, so a test can pin it down without SetupAPI. It starts from a private DefaultProductNameTerms array holding the two current strings. For each extra term it skips null or whitespace-only ones and trims the rest. It adds a term only if no term already in the list equals it, ignoring case. Skipping blanks is the important part. The test is a substring check, so an empty term would make every USB device with a readable name match. A name of "" matches nothing at all. Trimming keeps a stray space from turning into a stricter or stranger match than the caller meant.

The name test becomes an internal MatchesProductName that loops over the terms and returns true on the first substring hit, using the same OrdinalIgnoreCase comparison as the old condition. I keep the comparison identical so the two built-in terms behave exactly as before. The comment above the test in the loop still holds: an empty name contains none of the terms, so a device with no friendly name and no description still fails the name test.

One alternative the code hints at is matching on vendor and product id, since the scan already parses "vid_" and "pid_" out of the instance id with ParseHexPart. That would answer a different question, though, and would need a second kind of input. The gap here is the name test, and name terms fit the way the scan already decides. Another alternative is a mutable static list of terms on the class. That would be shared across callers and threads and would quietly change the parameterless result, which I want to keep fixed. Passing the terms per call avoids both problems.

Some things deliberately stay as they are. The transport text for a scanned entry is still "CMSIS-DAP v2 WinUSB" only when the product name contains "v2", and "USB/PnP" otherwise. A device accepted through an extra term therefore gets "USB/PnP" unless its name says v2. The serial walk through FindUsbSerial is untouched, so a scanned device accepted by an extra term is still dropped when no serial is found. It is also still skipped when an earlier WinUSB or HID entry has the same serial. The extra terms affect only the scan. WinUSB and HID discovery do their own selection elsewhere, and I say so in the overload's summary so nobody expects them to widen too.

A worked example helps. Take a scanned device whose friendly name is "My Debug Probe", with instance id "USB\VID_1234&PID_5678\ABC123". With the present lines, "My Debug Probe" contains neither "CMSIS-DAP" nor "DAPLink", so the device is passed over and never reaches GetInstanceId. With the new lines and FindDevices(new[] { "Debug Probe" }), the term list is "CMSIS-DAP", "DAPLink", "Debug Probe". MatchesProductName returns true on the third term. The device then goes through the usual path: serial "ABC123" from FindUsbSerial, vendor id 0x1234 and product id 0x5678 from ParseHexPart, and transport "USB/PnP" because the name has no "v2". Called with no arguments, the same device is still passed over, as today.

A second example covers the edge handling. Calling FindDevices(new[] { "", "  ", " daplink ", null! }) gives only "CMSIS-DAP", "DAPLink". The empty and whitespace entries and the null are skipped. " daplink " trims to "daplink", which equals "DAPLink" ignoring case, so it is not added twice. The result is exactly the default list, and every device is treated as it is today. Without the blank filter, the "" entry would have let every named USB device through to the serial walk.

Two comments need fixing so they stay true. The header comment says the scan looks for names mentioning CMSIS-DAP or DAPLink. It now also has to mention the caller's extra terms. The name-test line in the loop gets a short comment saying the built-in terms are always part of the list. The comment about the friendly name and description fallback stays accurate as written.

For tests, BuildProductNameTerms should be checked for the defaults coming first, for blanks and nulls being dropped, for trimming, and for case-insensitive dedupe against both the defaults and earlier extras. MatchesProductName should be checked for a case-insensitive hit on an extra term, a miss on an unrelated name, and false on an empty name. The new overload should throw ArgumentNullException for a null argument. A test should also confirm that the built-in list holds exactly the two old strings, which pins the parameterless behaviour.

The WinUSB discovery code uses GetProperty, GetInstanceId, FindUsbSerial and ParseHexPart from this class, and none of their signatures or results change. The one public method callers already use keeps its name, parameters and result, so existing calls compile and return what they return today.

@@ -1,7 +1,9 @@
 /*
  * Lists the CMSIS-DAP probes attached to a Windows machine by merging three sources: WinUSB
  * devices, HID devices turned into descriptors, and a SetupAPI scan of USB-enumerated devices
- * whose names mention CMSIS-DAP or DAPLink. For each scanned device, the code reads the name and
+ * whose names mention CMSIS-DAP or DAPLink, or any extra name term the caller supplies. Extra
+ * terms only widen the scan; they never replace the two built-in ones, and blank terms are
+ * ignored. For each scanned device, the code reads the name and
  * instance id, then walks up the device tree through the configuration manager to find a serial
  * number. A scanned device without one is not yielded. FindDevices adds scan results only for
  * serials not already listed, then collapses duplicates so each probe appears once, preferring a
@@ -12,12 +14,33 @@
 
 public static class WindowsCmsisDapDiscovery
 {
+    /// <summary>
+    /// Finds probes using only the built-in name terms, CMSIS-DAP and DAPLink, for the scan.
+    /// </summary>
     public static IReadOnlyList<CmsisDapDeviceDescriptor> FindDevices()
     {
+        return FindDevices(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Finds probes as the parameterless form does, but the SetupAPI scan also accepts devices
+    /// whose friendly name or description contains any of <paramref name="extraProductNameTerms"/>,
+    /// ignoring case. Blank terms are ignored, since an empty term would match every device.
+    /// The WinUSB and HID sources are not affected by the extra terms.
+    /// </summary>
+    public static IReadOnlyList<CmsisDapDeviceDescriptor> FindDevices(IEnumerable<string> extraProductNameTerms)
+    {
+        if (extraProductNameTerms is null)
+        {
+            throw new ArgumentNullException(nameof(extraProductNameTerms));
+        }
+
+        // The terms are fixed before any discovery runs, so a bad argument fails before device work.
+        var productNameTerms = BuildProductNameTerms(extraProductNameTerms);
         var devices = WindowsWinUsbDiscovery.FindDevices().ToList();
         // CMSIS-DAP v1 is exposed by Windows as a HID collection.
         devices.AddRange(WindowsHidDiscovery.FindCmsisDapDevices().Select(device => new CmsisDapDeviceDescriptor(device.Manufacturer, device.Product, device.SerialNumber, device.VendorId, device.ProductId, "CMSIS-DAP v1 HID", device.DevicePath, -1, 0, 0, Math.Max(1, device.OutputReportLength - 1))));
-        foreach (var device in FindPnpDevices())
+        foreach (var device in FindPnpDevices(productNameTerms))
         {
             // A scanned device is added only when no earlier entry has the same serial, ignoring
             // case. Earlier entries with blank serials never match, because scanned entries always
@@ -37,7 +60,7 @@
             .ToList();
     }
 
-    private static IEnumerable<CmsisDapDeviceDescriptor> FindPnpDevices()
+    private static IEnumerable<CmsisDapDeviceDescriptor> FindPnpDevices(IReadOnlyList<string> productNameTerms)
     {
         // Only attached devices, across all setup classes, with USB enumerator.
         var infoSet = WindowsHidNative.SetupDiGetClassDevsAll(0, "USB", 0, WindowsHidNative.DiGetClassFlagPresent | WindowsHidNative.DiGetClassFlagAllClasses);
@@ -69,8 +92,8 @@
                     product = GetProperty(infoSet, ref data, WindowsHidNative.SpdrpDeviceDescription);
                 }
 
-                if (product.Contains("CMSIS-DAP", StringComparison.OrdinalIgnoreCase) ||
-                    product.Contains("DAPLink", StringComparison.OrdinalIgnoreCase))
+                // The built-in terms are always part of the list; caller terms only add to it.
+                if (MatchesProductName(product, productNameTerms))
                 {
                     var instanceId = GetInstanceId(infoSet, ref data);
                     var serial = FindUsbSerial(data.DeviceInstance, instanceId);
@@ -204,6 +227,47 @@
     }
 
     /// <summary>
+    /// The name terms every scan accepts, whatever the caller adds.
+    /// </summary>
+    private static readonly string[] DefaultProductNameTerms = { "CMSIS-DAP", "DAPLink" };
+
+    /// <summary>
+    /// Joins the built-in terms with the caller's extra ones. Extra terms are trimmed, null or blank
+    /// ones are dropped, and a term already present, ignoring case, is not repeated. The built-in
+    /// terms always come first, so with no extra terms the list is exactly the built-in one.
+    /// </summary>
+    internal static IReadOnlyList<string> BuildProductNameTerms(IEnumerable<string> extraTerms)
+    {
+        var terms = new List<string>(DefaultProductNameTerms);
+        foreach (var term in extraTerms)
+        {
+            // A blank term would be found in every name and let every USB device through.
+            if (string.IsNullOrWhiteSpace(term)) continue;
+            var trimmed = term.Trim();
+            if (!terms.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                terms.Add(trimmed);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// True when the name contains any of the terms, ignoring case. An empty name matches nothing,
+    /// because blank terms never reach a list built by BuildProductNameTerms.
+    /// </summary>
+    internal static bool MatchesProductName(string product, IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (product.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The Win32 invalid-handle value, compared with the result of SetupDiGetClassDevsAll to detect
     /// a failed call.
     /// </summary>
